Labels always go out declared as 40 by 30, with lines a fixed 50 units apart, whatever stock is loaded in the printer. Shops using larger or smaller labels get a layout that does not match their roll. Let the program set the label size and line distance for a printer, rejecting values of zero or below. Anyone who sets nothing must keep today's label output.

The label job writes a literal SIZE tag of 40,30 at the top of its markup and moves y down by a literal 50 after each line. Both numbers describe one particular roll of labels. Someone who loads a 60 by 40 roll still sends a job that declares 40 by 30, and on a short label the 50 step may push the later lines past the lower edge. The class gives a caller no way to correct either number, so the only remedy today is to change the source.

The size and the step belong together. A larger declared label with the old step wastes its space, and a smaller one with the old step loses lines, so I want them set in one call on the printer object, kept in fields that start at 40, 30 and 50. The cfg argument of uf_print_label is the other obvious carrier, but callers may already put entries in it for their own reasons, and giving some key a meaning now could quietly change what they print. Separate state on the object only matters once somebody sets it. It also suits the way the object is created, one per serial, since the stock belongs to the printer and not to the single job.

With nothing set, a three-line text gives a SIZE tag of 40,30 and TEXT tags at y 10, 60 and 110, both now and afterwards. After uf_set_label_size(60, 40, 70) the same text gives a SIZE tag of 60,40 and y values of 10, 80 and 150, where the present lines still produce 40,30 and 10, 60, 110. The first line stays at 10 in every case, and the TEXT tag format is untouched, so font and scaling do not follow the label size. I also do not check whether all lines fit: that depends on the printer's resolution, which this code does not know.

A zero or negative size describes no label, and a zero step would print every line on top of the last. The setter therefore throws for any of the three at or below zero, and it checks them all before assigning, so a refused call leaves the earlier values whole. The sizes are whole numbers, which keeps the tag free of culture-dependent decimal separators. I take the unit to be millimetres, which is probably right for 40,30 but should be checked against the service's documentation.

The summary on uf_print_label states 40,30 and 50 as fixed facts, so it has to describe them as defaults. Existing callers construct the printer from a serial and need no change; code that holds it as n_device_printer will need the concrete type to reach the setter. A test should pin the default markup exactly, then the 60, 40, 70 case, and finally that a refused call such as 0, 40, 70 throws and the next label still uses the earlier values.

@@ -98,8 +98,28 @@
         }
 
         /// <summary>
-        /// Builds label markup instead: a 40,30 SIZE tag and one TEXT tag per line, with y stepping
-        /// 50 from 10 (10, 60, 110). Unlike text jobs, the content is sent unencoded and no copies
+        /// Label width and height in whole millimetres, and the y step between two label lines.
+        /// </summary>
+        private int labelWidth = 40;
+        private int labelHeight = 30;
+        private int labelLineStep = 50;
+
+        /// <summary>
+        /// Sets the label size and line step for all later uf_print_label calls on this object.
+        /// If any value is zero or below it throws and the earlier values stay in force.
+        /// </summary>
+        public void uf_set_label_size(int width, int height, int lineStep)
+        {
+            if (width <= 0 || height <= 0 || lineStep <= 0) throw new Exception("标签尺寸和行距必须大于0！");
+            labelWidth = width;
+            labelHeight = height;
+            labelLineStep = lineStep;
+        }
+
+        /// <summary>
+        /// Builds label markup instead: a SIZE tag and one TEXT tag per line, with y stepping down
+        /// from 10. Size and step come from uf_set_label_size; by default they are 40,30 and 50
+        /// (y = 10, 60, 110). Unlike text jobs, the content is sent unencoded and no copies
         /// field is added. A null or empty PrinterName falls back to DevicePort.
         /// </summary>
         public override void uf_print_label(xdic cfg, string PrinterName,object obj1)
@@ -123,7 +143,7 @@
             dic["sn"] = string.IsNullOrEmpty(PrinterName) ? DevicePort : PrinterName;
             dic["voiceType"] = "1";
             dic["volumeLevel"] = "1";
-            _str = "<SIZE>40,30</SIZE>";
+            _str = string.Format("<SIZE>{0},{1}</SIZE>", labelWidth, labelHeight);
             str.AppendLine(_str);
 
             string[] texts = (obj1 as string).Split('\n');
@@ -133,7 +153,7 @@
                 // Trim also removes the \r left by CRLF line breaks.
                 _str = string.Format("<TEXT x=\"{0}\" y=\"{1}\" font=\"9\" w=\"1\" h=\"2\" r=\"0\">{2}</TEXT>", x, y, text.Trim());
                 str.AppendLine(_str);
-                y = y + 50;
+                y = y + labelLineStep;
             }
             dic["content"] = str.ToString();
 
